Dragging a dashboard item only works inside the part of the grid that happens to be on screen. The drag ends when the pointer leaves the dashboard, and nothing scrolls, so an item cannot be carried to a hidden cell in one go. Steps are uneven too: a tiny movement right or down jumps a whole cell, while left or up needs a full one.

A drag should last until the button is released or the mouse is taken away, scroll near the edges, keep the item with the pointer, and step evenly in every direction. Edge distance and speed should be settable on the control, with zero turning scrolling off.

The drag is small today. A press stores a point in grid-panel coordinates in m_dragpoint and opens a Move action, OnPreviewMouseMove turns the distance from that point into whole cells, and enddrag clears the state and calls EndAction. Two things end it: a left release that reaches the dashboard, and OnMouseLeave, which calls enddrag without any condition. On a grid larger than its viewport that second rule is what hurts, because the way to a hidden cell leads across the visible edge.

The leave rule exists for a good reason, which its comment states: a release outside the dashboard never arrives, so a Move action could stay open. The real cause is that nothing captures the mouse. Once the dashboard holds capture for the length of the drag, the release arrives wherever the pointer is, and leaving no longer has to mean ending. So I take capture in startdrag, after BeginEditAction, so that any mouse event raised by the capture finds the action already open.

I use CaptureMode.SubTree and not plain element capture. With plain capture every mouse event goes to the dashboard itself, and the elements inside it would see the pointer leave the moment a drag starts. Subtree capture keeps normal routing while the pointer is over the content and falls back to the dashboard only when it is outside. That disturbs hover behaviour inside the dashboard least.

Capture can be refused, and it can be taken away, for example when the window loses activation. For the first case OnMouseLeave still calls enddrag whenever the dashboard does not hold capture, which is exactly the present behaviour. It also keeps the EndAction call for anything that is not a move. For the second case I override OnLostMouseCapture and end the drag there. That event bubbles, so a control inside an item that lets go of its own capture would reach the same override, and I therefore check that the original source is the dashboard.

The order inside enddrag matters. It clears m_dragpoint first and releases capture afterwards, so the lost-capture override finds no drag and does nothing. If the pointer is outside at that moment, a leave event may follow and call enddrag again, giving a second EndAction. That is no new demand on the view model: today a release followed by the pointer leaving already calls EndAction twice, and a plain leave calls it with no drag at all.

Next is the stepping. The present code uses Math.Ceiling on the cell fraction. With 20-pixel cells and an anchor at 100, a pointer at 105 gives 0.25, which becomes 1, so the item jumps a cell and the anchor goes to 120. A pointer at 95 gives -0.25, which becomes 0, so nothing happens. The comment beside it says that users have to move at least one full cell at a time, and that holds only leftward and upward.

Math.Truncate makes the comment true in every direction. With the same numbers 105 and 95 both give 0, 120 gives 1 and 80 gives -1. Math.Round would also be symmetrical, but it would switch after half a cell and contradict the stated intent. This belongs with the rest of the work because a drag that scrolls produces many small deltas, and a bias toward right and down would put the item ahead of the pointer on those sides only.

With capture the pointer can travel far beyond the control, and feeding that raw position into the delta would ask for moves to cells nobody can see. So the new followpointer takes the pointer in dashboard coordinates, holds it within ActualWidth and ActualHeight, and only then translates it into the grid panel. The farthest a drag reaches without scrolling is then the dashboard's own border, which is as far as it can get today. It also moves the anchor before calling Move, so anything raised from inside Move measures from the new cell.

Scrolling needs a timer, because a pointer resting at the edge sends no mouse moves. A DispatcherTimer runs on the UI thread and needs no marshalling. Each tick reads the pointer relative to the scroll viewer and asks autoscrollstep for a step on each axis. The step grows linearly through the margin and reaches full speed at the edge and beyond. By default the margin is 24 and the speed 600 pixels per second, so with a 40 ms tick the full step is 24 pixels. In a viewport 400 wide, a pointer at 388 is halfway into the margin and scrolls 12, a pointer at 450 scrolls 24, and a pointer at 200 scrolls nothing.

The margin is limited to half the viewport, so in a very small dashboard the two edge zones meet in the middle and never overlap. A margin of zero or less returns a step of zero, which is the off switch. A negative speed is treated as zero so that it cannot scroll backwards. I do not clamp the target offset myself, since ScrollViewer already limits what it is given. The steps assume that its offsets are in pixels, which is the default for a ScrollViewer; a template that turns on content scrolling with other units would still have to be checked.

Scrolling moves the grid under a still pointer, so the item has to catch up. I could call followpointer from the tick, but the viewer applies a new offset only at the next layout, so the tick would read the old position. Listening to ScrollChanged is cleaner: it fires once the offsets have really changed, and it covers wheel scrolling during a drag as well. Since OnApplyTemplate can run again with another template, I detach from the previous viewer before looking up the new one.

The timer must not start on the press itself. An item lying close to the edge would otherwise scroll away under an ordinary press and hold. OnPreviewMouseMove therefore starts it only after the pointer has gone the system drag distance from where it was pressed, measured in dashboard coordinates so that scrolling does not count. One rough spot remains: starting inside the margin and moving inward still scrolls outward until the pointer is out of the zone. The proportional speed keeps that gentle, and I accept it over tracking direction.

Callers are not affected in how they use the class. DashboardView only assigns the ViewModel field, which I leave alone, and the view model undoes a move by applying the opposite of one offset pair. Since the whole drag, scrolling included, still runs between one BeginEditAction and one effective EndAction, it probably remains a single undo step. The two new settings are dependency properties beside the existing ones, so they can be set in XAML and are read afresh on each tick.

A test should pin down the arithmetic first: with 20-pixel cells, offsets of 5 and -5 move nothing, while 20 and -20 move one cell each way. autoscrollstep deserves cases for the middle, half depth, beyond the edge on both sides, a zero margin and a viewport narrower than two margins. Beyond that, a hosted test should check that leaving with capture held keeps the drag alive, that losing capture ends it, that a child control losing its own capture does not, and that the timer is stopped after every end.

@@ -3,9 +3,11 @@
  * resize and close actions on a DashboardViewModel. Each item sits in a DashboardItemWrapper. The
  * wrapper's grid edges and selection flags are bound to the item's view model, and changes to
  * those flags add, retune or remove an adorner. A press on a wrapper selects it and then opens a
- * Move action. Mouse moves become whole-cell deltas, and releasing the button or leaving the
- * dashboard ends the action. The grid panel is only known after a layout pass, and the ViewModel
- * field is assigned from outside.
+ * Move action. Mouse moves become whole-cell deltas. The dashboard captures the mouse for the
+ * length of a drag, so the drag goes on outside its bounds, and the content scrolls while the
+ * pointer is near or past an edge of the scroll viewer. Releasing the button or losing the capture
+ * ends the action; without capture, leaving the dashboard ends it too. The grid panel is only known
+ * after a layout pass, and the ViewModel field is assigned from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using System.ComponentModel;
 
 namespace EldaRix.UX.DashboardView
@@ -70,6 +73,31 @@
         {
             get { return (bool)this.GetValue(IsEditModeProperty); }
             set { this.SetValue(IsEditModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Read on every auto-scroll tick, so a new value takes effect even during a drag.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollMarginProperty
+            = DependencyProperty.Register("AutoScrollMargin", typeof(double), typeof(Dashboard), new UIPropertyMetadata((double)24.0));
+        [Category("Behaviour"), Description("The distance from the edge, in pixels, within which dragging an item scrolls the content. 0 turns scrolling while dragging off.")]
+        public double AutoScrollMargin
+        {
+            get { return (double)this.GetValue(AutoScrollMarginProperty); }
+            set { this.SetValue(AutoScrollMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// Reached at the edge itself and beyond it; inside the margin the speed is proportionally
+        /// lower.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollSpeedProperty
+            = DependencyProperty.Register("AutoScrollSpeed", typeof(double), typeof(Dashboard), new UIPropertyMetadata((double)600.0));
+        [Category("Behaviour"), Description("The highest speed, in pixels per second, at which the content scrolls while an item is dragged.")]
+        public double AutoScrollSpeed
+        {
+            get { return (double)this.GetValue(AutoScrollSpeedProperty); }
+            set { this.SetValue(AutoScrollSpeedProperty, value); }
         }
         #endregion
 
@@ -296,11 +324,31 @@
         /// Wrapper pressed to start the drag; Move only checks it for null.
         /// </summary>
         protected DashboardItemWrapper m_dragitem;
+        /// <summary>
+        /// Where the drag was pressed, in dashboard coordinates, so that scrolling the content does
+        /// not count as pointer movement. Only meaningful while m_dragpoint is set.
+        /// </summary>
+        protected Point m_dragorigin;
+
+        /// <summary>
+        /// Milliseconds between two auto-scroll steps.
+        /// </summary>
+        protected const double AutoScrollInterval = 40.0;
+        /// <summary>
+        /// Runs from the first real pointer movement of a drag until enddrag. A pointer resting at
+        /// the edge sends no mouse moves, so scrolling cannot depend on them.
+        /// </summary>
+        protected DispatcherTimer m_scrolltimer;
 #endregion
         #region Start & End Of Monitor
         public Dashboard()
         {
             IsEditMode = true;
+
+            // Only prepared here; OnPreviewMouseMove starts it once a drag is under way.
+            m_scrolltimer = new DispatcherTimer();
+            m_scrolltimer.Interval = TimeSpan.FromMilliseconds(AutoScrollInterval);
+            m_scrolltimer.Tick += new EventHandler(m_scrolltimer_Tick);
         }
         #endregion
         #region Item Presenter
@@ -371,7 +419,13 @@
 
             // The lookup is cast to ScrollViewer; if the part is missing or another type, the
             // field stays null and EnsureGridCellIsVisible returns early.
+            // A viewer from an earlier template is let go first.
+            if (p_scrollviewer != null)
+                p_scrollviewer.ScrollChanged -= new ScrollChangedEventHandler(p_scrollviewer_ScrollChanged);
+
             p_scrollviewer = this.GetTemplateChild("PART_gcscroll") as ScrollViewer;
+            if (p_scrollviewer != null)
+                p_scrollviewer.ScrollChanged += new ScrollChangedEventHandler(p_scrollviewer_ScrollChanged);
 
             p_itemspresenter = this.GetTemplateChild("PART_itemspresenter") as ItemsPresenter;
             if (p_itemspresenter != null)
@@ -380,6 +434,16 @@
                 // is taken on each LayoutUpdated rather than here.
                 p_itemspresenter.LayoutUpdated += new EventHandler(p_itemspresenter_LayoutUpdated);
             }
+        }
+
+        /// <summary>
+        /// Scrolling moves the grid under a still pointer, so a dragged item has to catch up. This
+        /// covers the auto-scroll timer and the mouse wheel alike; outside a drag followpointer
+        /// returns at once.
+        /// </summary>
+        void p_scrollviewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            followpointer(Mouse.GetPosition(this));
         }
 
         void p_itemspresenter_LayoutUpdated(object sender, EventArgs e)
@@ -421,7 +485,8 @@
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             // Any left release inside the dashboard ends the drag and calls EndAction, even if no
-            // drag was active.
+            // drag was active. During a drag the mouse capture brings releases from outside here
+            // as well.
             enddrag();
             base.OnPreviewMouseLeftButtonUp(e);
         }
@@ -430,37 +495,76 @@
         {
             if (m_dragpoint.HasValue)
             {
-                if (ViewModel != null)
+                Point pointer = e.GetPosition(this);
+
+                // Scrolling waits for a real movement. Otherwise a plain press on an item that
+                // lies close to the edge would scroll it away.
+                if (!m_scrolltimer.IsEnabled)
                 {
-                    Point current = e.GetPosition(p_gridpanel);
-                    Size cellsize = p_gridpanel.CellSize;
-
-                    // Example with 20-pixel cells: moving 5 px right gives 0.25, Ceiling 1, so the
-                    // item moves one cell and the anchor advances 20 px. Moving 5 px left gives
-                    // -0.25, Ceiling 0, so nothing moves and the anchor stays.
-                    double d1x = Math.Ceiling((current.X - m_dragpoint.Value.X) / cellsize.Width);
-                    double dy = Math.Ceiling((current.Y - m_dragpoint.Value.Y) / cellsize.Height);
-
-                    // dont send empty deltas. when the user moves the mouse >1 pixel, then >cellsize.x, 'ceiling' will give us empty vals.
-                    if (d1x != 0 || dy != 0)
-                    {
-                        Move(m_dragitem, d1x, dy);
-                    }
-
-                    // keep the last updated point, so users have to move atleast 1 full cell at a time.
-                    m_dragpoint = new Point(m_dragpoint.Value.X + d1x * cellsize.Width, m_dragpoint.Value.Y + dy * cellsize.Height);
+                    Vector moved = pointer - m_dragorigin;
+                    if (Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance
+                        || Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance)
+                        m_scrolltimer.Start();
                 }
+
+                followpointer(pointer);
             }
 
             base.OnPreviewMouseMove(e);
         }
 
+        /// <summary>
+        /// Moves the dragged items by the whole cells between the drag anchor and the pointer, which
+        /// is given in dashboard coordinates. Does nothing when no drag is active.
+        /// </summary>
+        protected void followpointer(Point pointer)
+        {
+            if (!m_dragpoint.HasValue || ViewModel == null || p_gridpanel == null) return;
+
+            // The captured mouse can be far outside. Holding the point within the dashboard keeps
+            // items from being sent to cells that have not been scrolled into view.
+            Point held = new Point(
+                Math.Max(0, Math.Min(pointer.X, this.ActualWidth)),
+                Math.Max(0, Math.Min(pointer.Y, this.ActualHeight)));
+            Point current = this.TranslatePoint(held, p_gridpanel);
+            Size cellsize = p_gridpanel.CellSize;
+
+            // Example with 20-pixel cells: moving 5 px either way gives 0.25 or -0.25, Truncate 0,
+            // so nothing moves and the anchor stays. Moving 20 px either way gives exactly one
+            // cell in that direction.
+            double dx = Math.Truncate((current.X - m_dragpoint.Value.X) / cellsize.Width);
+            double dy = Math.Truncate((current.Y - m_dragpoint.Value.Y) / cellsize.Height);
+
+            // dont send empty deltas.
+            if (dx == 0 && dy == 0) return;
+
+            // keep the last updated point, so users have to move atleast 1 full cell at a time. It
+            // advances before the move, so anything raised by the move measures from the new cell.
+            m_dragpoint = new Point(m_dragpoint.Value.X + dx * cellsize.Width, m_dragpoint.Value.Y + dy * cellsize.Height);
+            Move(m_dragitem, dx, dy);
+        }
+
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            // Leaving the dashboard ends any drag, so a release outside it cannot leave a Move
+            // With the mouse captured the release arrives from anywhere, so the drag may go on
+            // outside. Without capture, leaving ends it, so a release outside cannot leave an
             // action open.
-            enddrag();
+            if (!this.IsMouseCaptured)
+                enddrag();
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Ends the drag when the capture is taken away, for example by another window, because the
+        /// release may then never arrive.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // The event bubbles, so controls inside the items end up here too when they let go of
+            // their own capture. Those do not concern the drag.
+            if ((e.OriginalSource == this) && m_dragpoint.HasValue)
+                enddrag();
+            base.OnLostMouseCapture(e);
         }
 
         /// <summary>
@@ -470,7 +574,13 @@
         {
             m_dragpoint = p;
             m_dragitem = wrapper;
+            m_dragorigin = Mouse.GetPosition(this);
             ViewModel.BeginEditAction(DashboardItemEditAction.Move);
+
+            // Captured last, so mouse events raised by the capture find the action open. SubTree
+            // leaves the routing inside the dashboard as it is and only redirects events from
+            // outside. If the capture is refused, leaving the dashboard ends the drag.
+            Mouse.Capture(this, CaptureMode.SubTree);
         }
 
         /// <summary>
@@ -481,8 +591,52 @@
         {
             m_dragpoint = null;
             m_dragitem = null;
+            m_scrolltimer.Stop();
+
+            // The drag point is already cleared, so OnLostMouseCapture does not end the drag again.
+            if (this.IsMouseCaptured)
+                this.ReleaseMouseCapture();
+
             if (ViewModel != null)
                 ViewModel.EndAction();
+        }
+
+        /// <summary>
+        /// Scrolls one step while the pointer is near or past an edge of the scroll viewer. The
+        /// dragged item follows in p_scrollviewer_ScrollChanged, once the new offset is in effect.
+        /// </summary>
+        void m_scrolltimer_Tick(object sender, EventArgs e)
+        {
+            if (p_scrollviewer == null) return;
+
+            Point p = Mouse.GetPosition(p_scrollviewer);
+            double stepx = autoscrollstep(p.X, p_scrollviewer.ViewportWidth);
+            double stepy = autoscrollstep(p.Y, p_scrollviewer.ViewportHeight);
+
+            // The scroll viewer itself limits the offsets to the range of its content.
+            if (stepx != 0)
+                p_scrollviewer.ScrollToHorizontalOffset(p_scrollviewer.HorizontalOffset + stepx);
+            if (stepy != 0)
+                p_scrollviewer.ScrollToVerticalOffset(p_scrollviewer.VerticalOffset + stepy);
+        }
+
+        /// <summary>
+        /// The signed distance to scroll in one tick along one axis: 0 away from the edges, growing
+        /// through the margin, and constant from the edge outward.
+        /// </summary>
+        protected double autoscrollstep(double position, double length)
+        {
+            // In a very small viewport the two margins meet in the middle instead of overlapping.
+            double margin = Math.Min(AutoScrollMargin, length / 2);
+            if (margin <= 0) return 0;
+
+            double maxstep = Math.Max(0, AutoScrollSpeed) * AutoScrollInterval / 1000.0;
+
+            if (position < margin)
+                return -maxstep * Math.Min(1.0, (margin - position) / margin);
+            if (position > length - margin)
+                return maxstep * Math.Min(1.0, (position - (length - margin)) / margin);
+            return 0;
         }
 
         /// <summary>
